When the hardware refuses one of the input parameters, the worker's exception only says "TsIn::SetTsInPars() failure;" (plus whatever the result check appends). That does not say which kind of parameter set was being applied, which call was refused, or which calls had already gone through. The sequence is not atomic: a DVB-T set can fail at antenna power after the demodulator settings were taken. The operator then has a half-configured input and no way to tell. The failure text should name the parameter type, the refused call and the calls accepted before it, and keep its existing prefix.

SetTsInPars takes a TsInParsType and picks a branch by its runtime type: IP, ATSC, J.83, DVB-C2, DVB-T2, DVB-T, DVB-S or DVB-S2. Each branch makes at most two calls through the worker interface. These are DoSetIpPars followed by DoSetVarRateSptsSupport, DoSetDemodControl followed by DoSetAntPower, or DoSetLnbSettings. After the branch, if hr is still 0 and an RF frequency was set, DoSetTunerFrequency runs. All results flow into one Int32 hr, and after the lock is released a single CheckHrResult(hr, "TsIn::SetTsInPars() failure; ") turns a nonzero value into an exception.

The weakness is that hr is a bare number and the message is fixed. Up to three hardware calls can run in sequence, each guarded by hr == 0 on the previous one, so a failure can come from any of them. The earlier ones stay applied. Take a DvbtInParsType on a terrestrial port: DoSetDemodControl succeeds, then DoSetAntPower is refused. Today the exception text is exactly the same as when the demodulator call itself is refused, or when an IP set fails at the first call. The comment above the tuner call also says an out-of-range frequency yields hr 1. That gives the same 1 whether the demodulator was already reprogrammed or not, and the message cannot tell the two cases apart.

What I want is to record, in order, which calls were accepted and which one was refused. Only on failure should that record be turned into a readable addition to the message. The existing prefix "TsIn::SetTsInPars() failure; " stays at the start, so anything that matches on it keeps working. The numeric hr passed to CheckHrResult also stays the same, so whatever that method does with the value is unchanged.

I considered other ways. One is to give each step its own hr code, for example by offsetting the result. That would change the numbers CheckHrResult sees, and it probably formats or maps them, so I reject it. Another is to throw directly inside each branch with a tailored message. That scatters the throw points and breaks the design the comment describes, where the check happens once, after the lock is released. A third is to roll back already-applied settings on failure. That needs the previous values of every setting. The code only caches m_CurParXtra0 to m_CurParXtra2, not the IP settings, the LNB state or the tuner frequency, so a rollback would be guesswork. Reporting honestly what stayed applied is the part I can do correctly.

The mechanism is a small private nested class, CTsInParsSteps, created at the top of SetTsInPars. Its Track(step, hr) method records the step name in a List<String> when hr is 0, or remembers it as the refused step otherwise. It returns hr unchanged. That lets every existing assignment keep its shape: hr = DoSetX(...) becomes hr = gSteps.Track("name", DoSetX(...)). C# evaluates arguments left to right, and the step name has no side effects, so the hardware calls happen exactly as before, in the same order and under the same hr == 0 guards.

Describe(prefix, typeName) builds the text: the prefix, the parameter type name, ": ", the refused step, " refused; already applied: ", then either the comma-joined accepted steps or "none", and a closing "; ". I use String.Join with ToArray so it relies only on the plain string-array overload. List<T> needs System.Collections.Generic, so that using goes in next to System.

Step names are meant to help someone reading the event log. The demodulator calls include the mod type they send, such as ModType.Atsc, ModType.Dvbc2, ModType.Dvbt2, ModType.Dvbt, or gQam.ModulationType for J.83. The tuner step includes gRfFrequency.m_RfFrequency, because an out-of-range frequency is one of the documented failure causes. The value is exactly what was passed to DoSetTunerFrequency. Because OnTunerFreqChanged converts kHz to Hz, it is probably in Hz, but I leave the unit out of the text rather than assert it. The mod type values are concatenated into strings, which for an enum gives its member name, probably "Atsc" and so on.

The type name comes from gTsInPars.GetType().Name, and only when hr is nonzero. A nonzero hr can only come from a matched branch, so gTsInPars is not null at that point. A null argument still falls through every is test with hr 0, exactly as today, and reaches CheckHrResult with the plain prefix. Building the detailed text only on failure also keeps the normal path free of the string join.

First worked example: a DvbtInParsType with m_SupportsAntPwr true, where DoSetDemodControl returns 0 and DoSetAntPower returns a nonzero hr. Today the exception carries "TsIn::SetTsInPars() failure; " and whatever CheckHrResult adds for that hr. With the new lines the message starts "TsIn::SetTsInPars() failure; DvbtInParsType: antenna power refused; already applied: demodulator control (Dvbt); ". The same hr follows it as before.

Second worked example: an AtscInParsType whose demodulator call succeeds but whose frequency is out of range, so DoSetTunerFrequency yields 1. Today the text is the same bare prefix. Now it reads "... AtscInParsType: tuner frequency <value> refused; already applied: demodulator control (Atsc); ". For an IpInParsType refused at the first call, it reads "... IpInParsType: IP settings refused; already applied: none; ".

Several cases behave exactly as before. A DVB-S or DVB-S2 set on a port without LNB support makes no tracked call in the branch, so the only tracked step is the tuner. A type that matches no branch still sends nothing and does not throw. I keep that comment and only extend it to explain when the detail is built. The reentrant lock on m_Lock is untouched: Track does no locking and runs inside the same lock block. SetTsInPars is private and is called from the handler's own worker code, and its signature does not change. Init and its callers in the tests are not affected at all.

Comments that the change would make incomplete get updated. The file header now says what the exception text contains. The summary on SetTsInPars mentions that the refused call and the already-accepted ones are named. The new class carries a short summary explaining that it exists because the calls are not atomic.

A test should drive SetTsInPars through the worker path with a fake interface whose antenna-power call fails, after InitWorker has run. It should assert that the RemuxException message starts with "TsIn::SetTsInPars() failure; ", then contains "DvbtInParsType: antenna power refused" and "already applied: demodulator control (Dvbt)". A second case should fail the very first IP call and check for "already applied: none". A third should confirm that a fully successful set still throws nothing.

The change stays within the one purpose of making a refused parameter set diagnosable. It adds no validation, no retries and no change to which calls are made. The tracker is private to the class, so nothing outside depends on its names.

@@ -5,9 +5,11 @@
  * logical TS in the shared ts-info object, and only then clears m_bStop. SetTsInPars runs in the
  * worker pass through the separate worker interface that InitWorker creates, so InitWorker must
  * run first. It picks a branch by the runtime parameter type and turns any nonzero result into a
- * RemuxException.
+ * RemuxException whose text names the parameter type, the call the hardware refused and the calls
+ * that had already been accepted before it, since those stay applied.
  */
 using System;
+using System.Collections.Generic;
 using GarleRio.Mux.CommonTypes;
 using GarleRio.RemuxCommon;
 using IUnknownWrapper;
@@ -106,7 +108,8 @@
 
 	/// <summary>
 	/// Worker pass: sends the configured input parameters of the current interface type through
-	/// the worker's interface; a refused value throws.
+	/// the worker's interface; a refused value throws. The exception text names the refused call
+	/// and the calls accepted before it, because those are not undone.
 	/// </summary>
 	private void SetTsInPars(TsInParsType gTsInPars)
 	{
@@ -115,6 +118,8 @@
 		// this runs.
 		ITsIn00Wrapper.CIControlTsIn00Rcw gItf = m_gTsInControlItfWork;
 		RfFrequencyType gRfFrequency = RfFrequencyType.Undefined;
+		// Records every hardware call in order, so a failure can say how far the set got.
+		CTsInParsSteps gSteps = new CTsInParsSteps();
 
 		// The DoSet* helpers lock m_Lock again; the lock is reentrant, so this only keeps a
 		// repaint from seeing a half-applied set of values.
@@ -123,25 +128,29 @@
 			if (gTsInPars is IpInParsType)
 			{
 				IpInParsType gIp = (IpInParsType) gTsInPars;
-				hr = DoSetIpPars(gItf, m_TsInIdx, gIp.IpAddress.IpAddr0, gIp.IpAddress.IpAddr1, gIp.IpAddress.IpAddr2, gIp.IpAddress.IpAddr3, (UInt32) gIp.IpPortNr,
-								 gIp.SrcFltIpAddress.IpAddr0, gIp.SrcFltIpAddress.IpAddr1, gIp.SrcFltIpAddress.IpAddr2, gIp.SrcFltIpAddress.IpAddr3, (UInt32) gIp.SrcFltIpPortNr,
-								 gIp.Protocol, gIp.FecMode);
+				hr = gSteps.Track("IP settings",
+								  DoSetIpPars(gItf, m_TsInIdx, gIp.IpAddress.IpAddr0, gIp.IpAddress.IpAddr1, gIp.IpAddress.IpAddr2, gIp.IpAddress.IpAddr3, (UInt32) gIp.IpPortNr,
+											  gIp.SrcFltIpAddress.IpAddr0, gIp.SrcFltIpAddress.IpAddr1, gIp.SrcFltIpAddress.IpAddr2, gIp.SrcFltIpAddress.IpAddr3, (UInt32) gIp.SrcFltIpPortNr,
+											  gIp.Protocol, gIp.FecMode));
 				// The SPTS mode is sent only if the IP settings were accepted.
 				if (hr == 0)
-					hr = DoSetVarRateSptsSupport(gItf, m_TsInIdx, gIp.VarRateSptsSupport);
+					hr = gSteps.Track("variable-rate SPTS support",
+									  DoSetVarRateSptsSupport(gItf, m_TsInIdx, gIp.VarRateSptsSupport));
 			}
 			else if (gTsInPars is AtscInParsType)
 			{
 				AtscInParsType gAtsc = (AtscInParsType) gTsInPars;
 				// ATSC puts the constellation into ParXtra0; the other two slots come from the
 				// cache.
-				hr = DoSetDemodControl(gItf, m_TsInIdx, ModType.Atsc, (Int32) gAtsc.Constellation, m_CurParXtra1, m_CurParXtra2);
+				hr = gSteps.Track("demodulator control (" + ModType.Atsc + ")",
+								  DoSetDemodControl(gItf, m_TsInIdx, ModType.Atsc, (Int32) gAtsc.Constellation, m_CurParXtra1, m_CurParXtra2));
 				gRfFrequency = gAtsc.RfFrequency;
 			}
 			else if (gTsInPars is J83InParsType)
 			{
 				J83InParsType gQam = (J83InParsType) gTsInPars;
-				hr = DoSetDemodControl(gItf, m_TsInIdx, gQam.ModulationType, m_CurParXtra0, m_CurParXtra1, m_CurParXtra2);
+				hr = gSteps.Track("demodulator control (" + gQam.ModulationType + ")",
+								  DoSetDemodControl(gItf, m_TsInIdx, gQam.ModulationType, m_CurParXtra0, m_CurParXtra1, m_CurParXtra2));
 				gRfFrequency = gQam.RfFrequency;
 			}
 			else if (gTsInPars is Dvbc2InParsType)
@@ -149,13 +158,15 @@
 				Dvbc2InParsType gC2 = (Dvbc2InParsType) gTsInPars;
 				// The bandwidth goes into ParXtra0 and the PLP id into ParXtra1, the layout that
 				// the repaint reads back.
-				hr = DoSetDemodControl(gItf, m_TsInIdx, ModType.Dvbc2, (Int32) gC2.Bandwidth, gC2.PlpId, m_CurParXtra2);
+				hr = gSteps.Track("demodulator control (" + ModType.Dvbc2 + ")",
+								  DoSetDemodControl(gItf, m_TsInIdx, ModType.Dvbc2, (Int32) gC2.Bandwidth, gC2.PlpId, m_CurParXtra2));
 				gRfFrequency = gC2.RfFrequency;
 			}
 			else if (gTsInPars is Dvbt2InParsType)
 			{
 				Dvbt2InParsType gT2 = (Dvbt2InParsType) gTsInPars;
-				hr = DoSetDemodControl(gItf, m_TsInIdx, ModType.Dvbt2, (Int32) gT2.Bandwidth, gT2.PlpId, m_CurParXtra2);
+				hr = gSteps.Track("demodulator control (" + ModType.Dvbt2 + ")",
+								  DoSetDemodControl(gItf, m_TsInIdx, ModType.Dvbt2, (Int32) gT2.Bandwidth, gT2.PlpId, m_CurParXtra2));
 				gRfFrequency = gT2.RfFrequency;
 			}
 			else if (gTsInPars is DvbtInParsType)
@@ -163,9 +174,10 @@
 				DvbtInParsType gT = (DvbtInParsType) gTsInPars;
 				// Uses the same encoding as OnDvbtBandwidthChanged, with the bandwidth in the low
 				// four bits; for example, value 2 gives 0xFFFF2, which & 0x0F reads back as 2.
-				hr = DoSetDemodControl(gItf, m_TsInIdx, ModType.Dvbt, m_CurParXtra0, (Int32) gT.Bandwidth | 0xFFFF0, m_CurParXtra2);
+				hr = gSteps.Track("demodulator control (" + ModType.Dvbt + ")",
+								  DoSetDemodControl(gItf, m_TsInIdx, ModType.Dvbt, m_CurParXtra0, (Int32) gT.Bandwidth | 0xFFFF0, m_CurParXtra2));
 				if (hr == 0 && m_SupportsAntPwr)
-					hr = DoSetAntPower(gItf, m_TsInIdx, gT.AntPower);
+					hr = gSteps.Track("antenna power", DoSetAntPower(gItf, m_TsInIdx, gT.AntPower));
 				gRfFrequency = gT.RfFrequency;
 			}
 			else if (gTsInPars is DvbsInParsType)
@@ -174,24 +186,60 @@
 				// DVB-S sends no demodulator call; without LNB support hr stays 0 and only the
 				// frequency is set.
 				if (m_SupportsLnb)
-					hr = DoSetLnbSettings(gItf, m_TsInIdx, gS.LnbEnable, gS.LnbTone, gS.LnbPolarisation);
+					hr = gSteps.Track("LNB settings", DoSetLnbSettings(gItf, m_TsInIdx, gS.LnbEnable, gS.LnbTone, gS.LnbPolarisation));
 				gRfFrequency = gS.RfFrequency;
 			}
 			else if (gTsInPars is Dvbs2InParsType)
 			{
 				Dvbs2InParsType gS2 = (Dvbs2InParsType) gTsInPars;
 				if (m_SupportsLnb)
-					hr = DoSetLnbSettings(gItf, m_TsInIdx, gS2.LnbEnable, gS2.LnbTone, gS2.LnbPolarisation);
+					hr = gSteps.Track("LNB settings", DoSetLnbSettings(gItf, m_TsInIdx, gS2.LnbEnable, gS2.LnbTone, gS2.LnbPolarisation));
 				gRfFrequency = gS2.RfFrequency;
 			}
 
 			// Types with no RF frequency, such as IP, keep Undefined and skip the tuner; an
 			// out-of-range frequency yields hr 1.
 			if (hr == 0 && !gRfFrequency.IsUndefined)
-				hr = DoSetTunerFrequency(gItf, m_TsInIdx, gRfFrequency.m_RfFrequency);
+				hr = gSteps.Track("tuner frequency " + gRfFrequency.m_RfFrequency,
+								  DoSetTunerFrequency(gItf, m_TsInIdx, gRfFrequency.m_RfFrequency));
 		}
 		// Checked after the lock is released; a type that matches no branch leaves hr at 0 and
-		// sends nothing.
-		CheckHrResult(hr, "TsIn::SetTsInPars() failure; ");
+		// sends nothing. The detailed text is built only on failure, and a failure implies a
+		// matched branch, so gTsInPars is not null there.
+		String sFailure = "TsIn::SetTsInPars() failure; ";
+		if (hr != 0)
+			sFailure = gSteps.Describe(sFailure, gTsInPars.GetType().Name);
+		CheckHrResult(hr, sFailure);
+	}
+
+	/// <summary>
+	/// Keeps the order of the hardware calls made by one SetTsInPars pass. The calls are not
+	/// atomic, so a refusal leaves the earlier ones applied and the failure text has to say which.
+	/// </summary>
+	private sealed class CTsInParsSteps
+	{
+		private readonly List<String> m_Applied = new List<String>();
+		private String m_Refused;
+
+		/// <summary>
+		/// Records the outcome of one call and passes its result through unchanged.
+		/// </summary>
+		public Int32 Track(String sStep, Int32 hr)
+		{
+			if (hr == 0)
+				m_Applied.Add(sStep);
+			else
+				m_Refused = sStep;
+			return hr;
+		}
+
+		/// <summary>
+		/// Appends the parameter type, the refused call and the accepted calls to the prefix.
+		/// </summary>
+		public String Describe(String sPrefix, String sParsTypeName)
+		{
+			String sApplied = (m_Applied.Count == 0) ? "none" : String.Join(", ", m_Applied.ToArray());
+			return sPrefix + sParsTypeName + ": " + m_Refused + " refused; already applied: " + sApplied + "; ";
+		}
 	}
 }
